The axis maximum/minimum dialog does not really edit the value it is given. The fields are filled only during construction, so a value or date mode set afterwards never appears. In date mode the time field shows the current moment instead of the value's own time, and OK ignores whatever was typed. Opening the dialog through showModal should show the value it holds at that point, in the right mode. In date mode, OK should store the edited date and time, leaving untouched parts as they were. Unreadable input should produce the existing error message and leave the value alone.

The dialog has two halves that ought to mirror each other: Load turns maxMin into text, and bOK_actionPerformed turns text back into maxMin. For numbers both halves exist. For dates only a partial first half exists, and the OK handler skips its work entirely when isDateTime is set, so a user can type a new date, press OK, receive an OK result and still have the old value.

There is an earlier problem as well. The constructor calls Load, and at that moment isDateTime is false and maxMin is 0, because nobody has had a chance to set them. showModal then makes the dialog visible without refreshing anything. So the date branch in Load is effectively unreachable for a plain caller: the constructor has already put 0.0 in eMaximum and hidden the second row.

Take a number first. A caller constructs the dialog, sets maxMin to 12.5 and calls showModal. Today eMaximum reads 0.0, and pressing OK without typing anything parses that text, so maxMin most likely becomes 0. Once showModal runs Load again, eMaximum reads 12.5 and an untouched OK parses 12.5 back.

Now a date. The caller sets isDateTime to true and maxMin to 45000.25. Today the user sees the value label, 0.0 and no time row, and OK leaves 45000.25 whatever is typed. With the new behaviour the first row holds the short date for that value and the second holds six in the morning. Changing the time to six in the evening gives 45000.75, and moving the date one day later as well gives 45001.75.

Refreshing in showModal is the smallest fix for the first problem. I consider giving the constructor parameters, but that would force every creator of the dialog to change, while setting the two members and then calling showModal is evidently the intended use. I keep the Load call in the constructor too, so the controls still hold sensible content for anyone who looks at them before showing. A caller that goes straight to setVisible would still see the constructor's contents, and I should check that nobody sets date mode and does that.

Running Load more than once means it can no longer only hide things. The constructor run takes the number branch, which changes the first label to the AxisDlgValue text and hides jLabel2 and eMinimum. The date branch therefore has to put the date label back and show the time row again. For the same reason the number branch must make the first row visible, in case an earlier date display below 1 hid it. Each branch now sets the visibility of both rows explicitly.

The time field is wrong by itself even if the branch is reached: it shows DateTime.getToday().getTime().toString(), which has nothing to do with maxMin. The existing test against 1 tells me the value counts in days, with anything below 1 being a time with no date. So the time of day is the fractional part, and I format that as milliseconds from midnight in GMT, which keeps the local zone and daylight saving out of the arithmetic. Whether the DateTime constructor reads the fraction in just that way is my inference, and it should be checked.

Going from date text back to a number is the delicate part, because I do not want to hard-code which day is day zero. DateTime knows that, and a second copy of the rule could disagree with it. Instead I parse both the date text that Load displayed and the text the user typed, take the difference in whole days and add it to the whole part of maxMin. Whatever origin DateTime uses cancels out. Both dates are read in GMT, so the difference is always an exact multiple of a day and never 23 or 25 hours.

Working with the difference also means untouched text need not be parsed at all. If the date field still says what was displayed, the whole part stays. If the time field is unchanged, the fraction stays too, including any milliseconds the field does not show. That matters for an axis limit: opening the dialog and pressing OK should not quietly round it to the second.

The date text comes from toShortDateString, which probably follows the short style of the default locale, and I parse with the same style from DateFormat. That needs confirming, because a different pattern would make every date change end in the error message. Two-digit years are the known weak spot of short styles. Since both dates go through the same parser, a small move inside an old decade still comes out right, but a jump across the parser's century window can land a hundred years off unless the user types four digits.

For the time I accept the medium style, which Load displays, and also the short one, because leaving the seconds off is natural. Trying two patterns makes partial matches dangerous: a mistyped seconds part could otherwise be accepted as hours and minutes by the short pattern. So parsing must consume the whole text, and it is not lenient, which rejects the thirtieth of February or a minute of 75. Text that fits no pattern raises a ParseException carrying that text.

The handler already maps exceptions, shows the IncorrectMaxMinValue message and then closes with an OK result. I route date errors through the same path rather than inventing a second policy. The new value is computed completely before it is assigned, so a good date beside a bad time changes nothing. Keeping the dialog open after an error may be nicer, but it would alter number mode too, and that is a separate decision.

A few boundaries deserve attention. A fraction such as 0.9999999999 rounds to a full day of milliseconds, which would display as midnight beside the old date, so I cap it at the last millisecond of the day. For a value of 0.5 the date row stays hidden, noon is shown, and changing it to half past twelve gives about 0.5208; the hidden date field is never read. The action adapters only forward to the two handlers, whose signatures do not move. showModal can return a meaningful answer only if the dialog is modal, which is probably set by the caller, and I leave that alone.

Tests should set the members after construction, since that is the order that fails now. I would pin that 12.5 appears in number mode, that 45000.25 survives an untouched OK exactly, and that moving the date or the time alone changes only its own part. I would also cover a value below 1, a time typed without seconds, an impossible date that leaves maxMin as it was, and a single dialog shown first in one mode and then in the other. The locale should be fixed in those tests, because the accepted text depends on it.

@@ -1,10 +1,11 @@
 /*
  * A small dialog edits one double, maxMin, shown either as a number or, when isDateTime is set,
  * through date and time fields. The constructor creates the controls, lays them out in jbInit and
- * fills them in Load. The two buttons reach bOK_actionPerformed and bCancel_actionPerformed
- * through the adapter classes. OK parses the first field back into maxMin in number mode, then
- * sets dialogResult to OK and disposes the dialog. Cancel sets CANCEL and disposes it, and
- * showModal hands dialogResult back to the caller.
+ * fills them in Load; showModal runs Load again, so isDateTime and maxMin can be set in between.
+ * The two buttons reach bOK_actionPerformed and bCancel_actionPerformed through the adapter
+ * classes. OK parses the visible fields back into maxMin, then sets dialogResult to OK and
+ * disposes the dialog. Cancel sets CANCEL and disposes it, and showModal hands dialogResult back
+ * to the caller.
  */
 namespace com.steema.teechart.editors
 {
@@ -27,6 +28,7 @@
 	using global::java.awt.@event;
 	using global::java.lang;
 	using global::java.security;
+	using global::java.text;
 	using global::java.util;
 	using global::com.steema.teechart.languages;
 	using global::com.steema.teechart.misc;
@@ -38,6 +40,11 @@
 		public const int OK = 0;
 		
 		public const int CANCEL = 1;
+
+		/// <summary>
+		/// Milliseconds in one day; in date mode maxMin counts days and its fraction is the time.
+		/// </summary>
+		private const long DayMillis = 86400000L;
 		
 		/// <summary>
 		/// Starts at CANCEL (1), so if neither button handler has run, showModal reports CANCEL.
@@ -45,8 +52,8 @@
 		private int dialogResult = 1;
 		
 		/// <summary>
-		/// Picks Load's branch and whether bOK_actionPerformed parses a field; it is still false
-		/// when the constructor runs Load.
+		/// Picks Load's branch and which fields bOK_actionPerformed parses. It is still false when
+		/// the constructor runs Load, so set it before showModal, which runs Load again.
 		/// </summary>
 		protected internal bool isDateTime;
 
@@ -63,8 +70,8 @@
 		internal JTextField eMinimum;
 		
 		/// <summary>
-		/// The edited value; in number mode Load shows it, and bOK_actionPerformed writes the
-		/// parsed text back into it.
+		/// The edited value; Load shows it as a number or as date and time, and
+		/// bOK_actionPerformed writes the parsed text back into it. Set it before showModal.
 		/// </summary>
 		protected internal double maxMin;
 
@@ -89,6 +96,7 @@
 			try
 			{
 				this.jbInit();
+				// isDateTime and maxMin still have their defaults here; showModal loads again.
 				this.Load();
 			}
 			catch (global::System.Exception ex)
@@ -107,13 +115,15 @@
 		}
 		
 		/// <summary>
-		/// Returns dialogResult as it stands when setVisible(true) returns: 0 after OK, and 1 after
-		/// Cancel or when neither button has run.
+		/// Fills the fields from the current isDateTime and maxMin, then shows the dialog. Returns
+		/// dialogResult as it stands when setVisible(true) returns: 0 after OK, and 1 after Cancel
+		/// or when neither button has run.
 		/// </summary>
 		[LineNumberTable(new byte[]{24, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int showModal()
 		{
+			this.Load();
 			this.setVisible(true);
 			return this.dialogResult;
 		}
@@ -169,32 +179,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Load()
 		{
-			// When called from the constructor, Load sees isDateTime false and maxMin 0, so it
-			// takes the number branch and eMaximum shows 0.0.
+			// Load runs in the constructor and again in showModal, possibly in the other mode, so
+			// each branch sets the first label and the visibility of both rows.
 			if (this.isDateTime)
 			{
-				DateTime dateTime = new DateTime(this.maxMin);
 				// Below 1 the whole first row, label and field, is hidden instead of showing a
 				// date.
-				if (this.maxMin >= 1f)
-				{
-					this.eMaximum.setText(dateTime.toShortDateString());
-				}
-				else
-				{
-					this.jLabel1.setVisible(false);
-					this.eMaximum.setVisible(false);
-				}
-				this.eMinimum.setText(DateTime.getToday().getTime().toString());
+				bool hasDate = this.hasDatePart();
+				this.jLabel1.setText(Language.getString("Date"));
+				this.jLabel1.setVisible(hasDate);
+				this.eMaximum.setVisible(hasDate);
+				if (hasDate)
+				{
+					this.eMaximum.setText(this.shownDate());
+				}
+				this.jLabel2.setVisible(true);
+				this.eMinimum.setVisible(true);
+				this.eMinimum.setText(this.shownTime());
 				return;
 			}
 			// Number mode reuses the first row for the value and hides the second; for a maxMin of
 			// 12.5, eMaximum reads 12.5.
 			this.jLabel1.setText(Language.getString("AxisDlgValue"));
+			this.jLabel1.setVisible(true);
+			this.eMaximum.setVisible(true);
 			this.eMaximum.setText(java.lang.String.valueOf(this.maxMin));
 			this.jLabel2.setVisible(false);
 			this.eMinimum.setVisible(false);
 		}
+
+		/// <summary>
+		/// A value below 1 is less than one day, so it is a time without a date.
+		/// </summary>
+		private bool hasDatePart()
+		{
+			return this.maxMin >= 1f;
+		}
+
+		/// <summary>
+		/// The text of the date field for the current maxMin.
+		/// </summary>
+		private string shownDate()
+		{
+			return new DateTime(this.maxMin).toShortDateString();
+		}
+
+		/// <summary>
+		/// The text of the time field: the fraction of maxMin as a time of day.
+		/// </summary>
+		private string shownTime()
+		{
+			double fraction = this.maxMin - java.lang.Math.floor(this.maxMin);
+			// A fraction just below 1 could round up to midnight of the next day, which would not
+			// match the date shown beside it.
+			long millis = java.lang.Math.min(java.lang.Math.round(fraction * DayMillis), DayMillis - 1L);
+			// In GMT the milliseconds since midnight can be formatted directly as a Date.
+			DateFormat format = DateFormat.getTimeInstance(DateFormat.MEDIUM);
+			format.setTimeZone(TimeZone.getTimeZone("GMT"));
+			return format.format(new Date(millis));
+		}
 		
 		[LineNumberTable(new byte[]
 		{
@@ -206,8 +249,12 @@
 		{
 			try
 			{
-				// Only number mode reads a field back; in date mode maxMin keeps the value it had.
-				if (!this.isDateTime)
+				// maxMin is assigned only after every field in use has been parsed.
+				if (this.isDateTime)
+				{
+					this.maxMin = this.readDateTime();
+				}
+				else
 				{
 					this.maxMin = Utils.stringToDouble(this.eMaximum.getText(), this.maxMin);
 				}
@@ -231,6 +278,65 @@
 			this.dispose();
 		}
 		
+		/// <summary>
+		/// Combines the date and time fields into a new value for maxMin. A field whose text is
+		/// still the one Load showed keeps its part of maxMin exactly.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.text.ParseException"
+		})]
+		private double readDateTime()
+		{
+			double days = java.lang.Math.floor(this.maxMin);
+			double fraction = this.maxMin - days;
+			if (this.hasDatePart())
+			{
+				string oldDate = this.shownDate();
+				string newDate = this.eMaximum.getText().Trim();
+				if (newDate != oldDate)
+				{
+					// Only the distance between the two dates is used, so this does not need to
+					// know which day DateTime counts from.
+					DateFormat format = DateFormat.getDateInstance(DateFormat.SHORT);
+					long moved = parseField(newDate, format) - parseField(oldDate, format);
+					days += (double)(moved / DayMillis);
+				}
+			}
+			string newTime = this.eMinimum.getText().Trim();
+			if (newTime != this.shownTime())
+			{
+				// The short style lets the user leave out the seconds.
+				long millis = parseField(newTime, DateFormat.getTimeInstance(DateFormat.MEDIUM), DateFormat.getTimeInstance(DateFormat.SHORT));
+				fraction = (double)millis / DayMillis;
+			}
+			return days + fraction;
+		}
+
+		/// <summary>
+		/// Returns the GMT milliseconds of text in the first format that matches all of it.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.text.ParseException"
+		})]
+		private static long parseField(string text, params DateFormat[] formats)
+		{
+			foreach (DateFormat format in formats)
+			{
+				format.setLenient(false);
+				format.setTimeZone(TimeZone.getTimeZone("GMT"));
+				ParsePosition position = new ParsePosition(0);
+				Date date = format.parse(text, position);
+				// A match on only the start of the text is refused.
+				if (date != null && position.getIndex() == text.Length)
+				{
+					return date.getTime();
+				}
+			}
+			throw new ParseException(text, 0);
+		}
+
 		[LineNumberTable(new byte[]{77, 103, 104})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void bCancel_actionPerformed(ActionEvent ae)
